Server addresses preconfigured in the registry are read naively. A stray, doubled or trailing comma in the "Servers" value gives an empty entry that is still offered as a server. If an administrator stores the value as a multi-string, the program registers the text "System.String[]" instead of the listed servers. Blank entries should be ignored, and multi-string values should be read like comma-separated ones.

ReadURLsFromRegistry fetches the "Servers" value in every hive and view and turns it into text with oServers.ToString(). It splits that text on commas, trims each piece and skips pieces already collected. Each collected entry then goes to settings.AddServerIfNecessary, and Main builds _servers from the settings right after that. There are two gaps. First, a trimmed piece can be the empty string. Nothing filters that out, so an empty URL is handed to AddServerIfNecessary. Second, GetValue returns a string[] for a REG_MULTI_SZ value, and its ToString() is the type name, so the whole value turns into one bogus entry.

Take "s1, ,s2," as the value. Today the pieces are "s1", "", "s2" and "". The second "" is dropped only by the duplicate check, so AddServerIfNecessary receives "s1", "", "s2". After the fix it receives "s1" and "s2". A multi-string value with lines "s1" and "s2" yields "System.String[]" today. After the fix the lines are joined with commas into "s1,s2", which gives "s1" and "s2". An empty line in the multi-string becomes a doubled comma, and the same blank filter drops it.

I handle this where the text is built and where it is split, rather than in AddServerIfNecessary. That method belongs to the settings and probably serves other callers too. The registry parser is the place that knows the value is a list. Joining the lines of a multi-string keeps one split path for both value kinds, and each line may itself still hold comma-separated entries. The existing trim and duplicate check stay as they are. The blank test goes in front of the duplicate check inside the same Where.

One behaviour changes on purpose. Values that are neither a string nor a multi-string, such as a DWORD or binary data, are now ignored. Today their ToString() output, a number or "System.Byte[]", would be registered as a server URL, and nothing useful can come from that. Expandable strings still arrive as plain strings from GetValue, so they keep working. A missing key or missing value still leaves sServers null, and the IsNullOrEmpty check still skips it. The order of views and hives, and the order in which entries are collected, stay the same. The doc comment on the method has to mention multi-string values and blank entries, and the inline comment on the split line has to say that blank entries are skipped.

A test would write a REG_SZ value with doubled and trailing commas and check that no empty URL reaches the settings. It would also write a REG_MULTI_SZ value with several lines, one of them empty and one holding two comma-separated entries, and check that each entry arrives once. Finally, a DWORD "Servers" value should add nothing.

@@ -372,9 +372,10 @@
         }
 
         /// <summary>
-        /// Reads the comma-separated "Servers" value under the PreConfig key in each registry view,
-        /// machine hive first and then user hive; e.g. "s1, s2" in one and "s2,s3" in another gives
-        /// s1, s2, s3.
+        /// Reads the comma-separated "Servers" value, a string or multi-string, under the PreConfig
+        /// key in each registry view, machine hive first and then user hive; e.g. "s1, s2" in one
+        /// and "s2,,s3," in another gives s1, s2, s3. Blank entries and values of other kinds are
+        /// ignored.
         /// </summary>
         private static void ReadURLsFromRegistry(Settings settings)
         {
@@ -401,12 +402,26 @@
                             oServers = null;
                         }
 
-                        sServers = oServers != null ? oServers.ToString() : null;
+                        // A multi-string value holds one list per line; its lines are joined with
+                        // commas so both value kinds are split the same way. Values of any other
+                        // kind, such as numbers or binary data, hold no server list and are
+                        // ignored.
+                        string[] asServers = oServers as string[];
+                        if (asServers != null)
+                        {
+                            sServers = string.Join(",", asServers);
+                        }
+                        else
+                        {
+                            sServers = oServers as string;
+                        }
+
                         if (!string.IsNullOrEmpty(sServers))
                         {
-                            // Entries are trimmed, and those already collected from an earlier
+                            // Entries are trimmed; blank entries, as left by doubled or trailing
+                            // commas or empty lines, and those already collected from an earlier
                             // value are skipped.
-                            urls.AddRange(sServers.Split(',').Select(s => s.Trim()).Where(url => !urls.Contains(url)));
+                            urls.AddRange(sServers.Split(',').Select(s => s.Trim()).Where(url => url.Length > 0 && !urls.Contains(url)));
                         }
                     }
                 }
